The settings tabs for tag groups give weak and sometimes misleading hover feedback. Hovering only switches on a background: the tab line stays in its deselected color, and the background also appears on the tab that is already selected, as if clicking it would do something. If a tab is hidden while the pointer is over it, it can come back still looking hovered. Hovering a deselected tab should also tint its line, as a step towards the selected look. The selected tab should show no hover feedback, and a reopened tab should start clean. Hovering must not count as a tab change.

The hover handling today is two one-line handlers. OnPointerEnter activates _hoveredBackground and OnPointerExit deactivates it, and neither looks at anything else. The component keeps no record of whether the pointer is over it or whether it is the selected tab, so the two states can only be drawn independently of each other. Every shortcoming I want to address follows from that missing knowledge, so I start there and not with the colors.

The tab line is the clearest gap. SetTabSelected picks between two hex values, SelectedColor when on and DeselectedColor when off, and the hover handlers never touch _tabLine. A user moving across the tabs sees the background change while the line, which is one of the signals for selection, stays as it is. A color between the two would make the hover read as a preview of what a click does.

The second gap is the selected tab. Entering it turns on the hovered background as well, even though the tab is already chosen. The same happens right after a click: the pointer is still over the tab, no exit has arrived, and SetTabSelected leaves the hovered background alone. The tab that has just become selected therefore keeps its hover look until the mouse moves away. I want selection to win whenever both states hold.

The third concerns visibility. Unity's event system does not deliver a pointer exit to an object that is inactive in the hierarchy. If the settings view closes with the pointer on a tab, for instance through a keyboard shortcut, _hoveredBackground keeps its active flag and shows again when the view reopens, wherever the pointer is by then. Tinting the line as well would make that leftover more noticeable, so the new feedback should not arrive without a cure for it.

I keep two booleans, _isTabSelected and _isPointerOver, and derive the look from both in one place. The pointer handlers record the pointer state through SetPointerOver, SetTabSelected records the selection, and both paths end in RefreshHoverLook. The line color is then a three-way choice: selected first, then hovered, then deselected. The hovered background is on only when the pointer is over the tab and the tab is not selected.

A tempting shortcut is to call SetTabSelected from the hover handlers with some extra state. That would be wrong, because the method ends by raising OnChangeSettingsTagTab, so merely sweeping the mouse over the tabs would announce tab changes. It also switches the edit and delete buttons. The refresh method therefore touches only the line and the hovered background and raises nothing, while SetTabSelected keeps its event for both selection and deselection.

For the color I add a third hex constant, HoveredColor, beside the two existing ones. Its value, #227397, is roughly the midpoint between #19343F and #2AB2EE, so it belongs to the same family. An inspector field would be more flexible, but this component runs a check over its serialized fields, and how that treats a plain value is something I would have to confirm first. A constant follows the convention already in use and needs no prefab work.

Take a deselected tab that the pointer enters. Under the present lines the hovered background becomes active and the line stays at #19343F, which is 25, 52, 63 in RGB. Under the new lines the background becomes active just the same and the line goes to #227397, or 34, 115, 151. On exit the pointer flag drops, the background is deactivated and the line returns to #19343F.

Now click that tab while the pointer rests on it, so SetTabSelected receives true. Today the line turns #2AB2EE and the hovered background stays on. With the new logic the line also turns #2AB2EE, but the hovered background goes off in the same call. If another route then deselects the tab while the pointer is still there, the line becomes #227397 and the background returns, because the pointer flag survived the selection. That is the truthful picture, and it needs no fresh enter event.

For the leftover hover I clear the flag in OnEnable. An OnDisable method would be the other natural spot, but the base class may well have its own, and a second one here would keep Unity from calling it. OnEnable already exists in this class, so extending it is the safer choice. If the pointer really is over the tab when it reappears, the event system should send a new enter and the hover look returns by itself.

Two details in OnEnable matter. The clearing happens before UpdateColorsLocally, so theme colors still have the last word as they do now. It also runs only when the pointer flag is set, which means an ordinary enable never writes to the line or the background. If UpdateColorsLocally does recolor the line, a later hover exit would put the DeselectedColor constant back; SetTabSelected already uses that constant, so this is probably fine, but it is worth checking in both themes.

A tab whose selection has never been set counts as deselected, since _isTabSelected starts false, and that is the sensible reading. SetTabSelected now also writes the active state of the hovered background, which it did not do before; for a tab without the pointer that simply means off. Public signatures stay as they are, so callers need no adjustment. The class comment has to describe the new hover rules and what OnEnable clears, otherwise it would understate both.

A play mode test can call the pointer handlers and SetTabSelected directly and should pin down four things. Entering and leaving a deselected tab moves the line to #227397 and back, without any OnChangeSettingsTagTab. Entering a selected tab leaves the line at #2AB2EE and the hovered background inactive. Selecting during a hover hides that background, and deselecting before the exit brings it back. Finally, deactivating a hovered tab and activating it again leaves the hovered background off; the line color there should be asserted with the theme update in mind.

@@ -3,8 +3,11 @@
  * localized name. Delete and edit buttons are subscribed in Awake for the component's lifetime.
  * Selecting or deselecting recolors the tab line, shows or hides the edit and delete buttons and
  * the selected background, and sets the text color for the current theme. It then raises
- * OnChangeSettingsTagTab through the event manager. OnEnable reapplies theme colors and refreshes
- * the name once a group has been assigned.
+ * OnChangeSettingsTagTab through the event manager. Hovering a deselected tab shows the hovered
+ * background and gives the tab line a color between the deselected and selected ones, while the
+ * selected tab shows no hover feedback. Hovering raises no event. OnEnable clears a hover left
+ * over from before the tab was hidden, reapplies theme colors and refreshes the name once a group
+ * has been assigned.
  */
 namespace Assets.Scripts.Zenlanix.Tags
 {
@@ -30,9 +33,16 @@
         private Button _editButton;
 
         private const string SelectedColor = "#2AB2EE";
+        // Roughly halfway between the deselected and the selected color.
+        private const string HoveredColor = "#227397";
         private const string DeselectedColor = "#19343F";
         private const string DarkThemeTextColorHex = "#141F23";
         private const string WhiteThemeTextColorHex = "#FBFFFF";
+
+        // Both states are kept, because the hover look depends on the selection as well as on the
+        // pointer.
+        private bool _isTabSelected;
+        private bool _isPointerOver;
   
         // MONO
 
@@ -55,14 +65,14 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _hoveredBackground.SetActive(true);
+            SetPointerOver(true);
         }
 
         // IPointerExitHandler
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _hoveredBackground.SetActive(false);
+            SetPointerOver(false);
         }
 
         // TAGGROUPCOMPONENT PUBLIC METHODS
@@ -76,9 +86,11 @@
 
         public override void SetTabSelected(bool isOn)
         {
-            // The tab line takes the selected hex when on and the deselected hex when off.
-            ColorUtility.TryParseHtmlString(isOn ? SelectedColor : DeselectedColor, out var tabLineColor);
-            _tabLine.color = tabLineColor;
+            _isTabSelected = isOn;
+
+            // A tab that was just clicked usually still has the pointer over it, so the hover look
+            // has to follow the selection too.
+            RefreshHoverLook();
 
             _editButton.gameObject.SetActive(isOn);
             _deleteButton.SetActive(isOn);
@@ -91,6 +103,39 @@
         }
 
         // PRIVATE METHODS
+
+        private void SetPointerOver(bool isOver)
+        {
+            _isPointerOver = isOver;
+
+            RefreshHoverLook();
+        }
+
+        /// <summary>
+        /// Redraws the parts that depend on both the pointer and the selection. It raises no event,
+        /// so hovering is never taken for a tab change.
+        /// </summary>
+        private void RefreshHoverLook()
+        {
+            ColorUtility.TryParseHtmlString(GetTabLineColorHex(), out var tabLineColor);
+            _tabLine.color = tabLineColor;
+
+            // The selected tab has nothing to offer on click, so it shows no hover background.
+            _hoveredBackground.SetActive(_isPointerOver && !_isTabSelected);
+        }
+
+        /// <summary>
+        /// Selection wins over hover, and hover wins over the deselected color.
+        /// </summary>
+        private string GetTabLineColorHex()
+        {
+            if (_isTabSelected)
+            {
+                return SelectedColor;
+            }
+
+            return _isPointerOver ? HoveredColor : DeselectedColor;
+        }
 
         private void SetTextColor(bool isOn)
         {
@@ -113,6 +158,11 @@
 
         private void OnEnable()
         {
+            // An inactive object receives no pointer exit, so a hover left over from before the tab
+            // was hidden is cleared here, ahead of the theme colors.
+            if (_isPointerOver)
+                SetPointerOver(false);
+
             gameObject.UpdateColorsLocally();
 
             // _tagGroup stays null until SetTagGroup runs, so an early enable skips the name
